A symmetry rule or an explicit mapping rule only holds its strings. Nothing on the rule says which input name belongs to a given output name, so each consumer has to invent its own text replacement, and a plain one turns MOTOR_ON into MOTOR_IN under an _O to _I rule. Let both kinds of rule answer that question themselves, and say clearly when they do not apply. Matching is case-sensitive, uses the last fitting occurrence, and never hits part of a longer Latin word; Korean keywords must still match inside compounds. Existing behaviour stays as it is.

Both rule types are passive today. The constructor of SymmetryRule stores outputPattern, inputPattern and description and does nothing further with them, and ExplicitMappingRule does the same with its two keywords and its description. The summaries above the types speak of equality, hashing and ordering, yet say nothing about what it means for a rule to match a name. That meaning is the whole point of a rule, and at the moment it is left to whoever reads the strings.

The need shows as soon as I look at real patterns. The program's defaults include symmetry rules from _O to _I and from _ON to _OK, in that order, and explicit rules from START to RUNNING and from 기동 to 운전중. A pattern as short as _O is also the beginning of _ON, _OFF and _OPEN, so a naive contains-and-replace gives wrong names without any sign of trouble.

Take the _O to _I rule and the name MOTOR_ON. With the present lines the rule can only hand over its two strings, and a consumer that calls string.Replace with them gets MOTOR_IN, which is not the partner of anything. I want the rule to say that it does not apply, so that a consumer going through the rules in order moves on to _ON and arrives at MOTOR_OK.

So I give each rule one method, TryGetInputName, which takes an output name and yields the input name through an out parameter, with a bool for whether the rule applies. The bool matters because not applying is the normal case when many rules are tried against one name. Returning the unchanged name instead would make a miss look like a mapping of a signal onto itself.

The two types keep separate fields but need identical matching, so the logic goes into one small internal static class, RuleNameRewriter, which both methods call. Writing the loop twice would invite the two kinds of rule to drift apart. A common base class would also share it, but these are sealed record types whose shape carries F# attributes, and I do not want to disturb that for a helper that needs no state.

The central decision is what counts as a match. I treat an occurrence as part of a longer word when a Latin letter at its edge touches another Latin letter outside it. For _O in VALVE_O the match starts at index 5 and ends at the end of the name, nothing follows, and the result is VALVE_I. For _O in MOTOR_ON the O is followed by N, so that occurrence is rejected, no other is found, and the method returns false with a null result.

The check has to look left as well as right, because keywords such as START carry no leading underscore. In RESTART the keyword sits at index 2 and the character before it is E, so the rule declines. In PUMP_START it sits at index 5 after an underscore, and the answer is PUMP_RUNNING. Patterns that begin with an underscore are unaffected on the left, since an underscore is not a letter.

I deliberately limit the check to the letters A to Z in both cases rather than using char.IsLetter. That method also returns true for Hangul, and Korean compounds are commonly written without a separator. With char.IsLetter, the rule from 기동 to 운전중 would refuse 펌프기동; with the Latin test it gives 펌프운전중. The price is that a Korean keyword can match inside a longer Korean word, which I accept because there is no cheap way to find word borders there.

Digits do not count as letters either. LAMP_O1 becomes LAMP_I1 under the _O rule, which is what numbered signals need: the number is an index on the signal and not a continuation of the word. The same reasoning lets _Y_ turn M_Y_10 into M_X_10, where both edges of the pattern are underscores and no neighbour can block it.

When a pattern fits more than once, I replace only the last fitting occurrence, because the part of a name that tells the signal's role probably stands towards its end. START_PUMP_START becomes START_PUMP_RUNNING and keeps its prefix. Replacing every occurrence would rename the device part as well. Since the scan continues past a rejected occurrence, VALVE_O_ON under _O skips the one inside _ON and gives VALVE_I_ON, something a single call to LastIndexOf would miss.

Matching is ordinal, using string.CompareOrdinal, so a lower-case pump_start does not match START. That agrees with the header, which states that string fields are always compared ordinally. Ignoring case might be handy for some projects, but it would raise the question of which case the replacement should take, and a rule author can add a second rule where that is wanted.

The constructors accept nulls, so the method has to give them a meaning. A null or empty output side cannot identify anything and a null input side cannot name anything, so such a rule never applies; the same goes for a null or empty name. An empty input side is different: it is a usable rule that drops the suffix, so VALVE_CMD with pattern _CMD becomes VALVE. A pattern longer than the name makes the start index negative and the loop never runs.

I leave out the opposite question, from input name to output name. The defaults send both _ON and _OFF to _OK, so the reverse has no single answer for a rule set. Stored fields, constructors and properties stay as they are, and so does the text from ToString, since %+A prints record fields and not methods. Code that reads the two patterns directly keeps its present results, and whether it should move to the new method still has to be checked separately.

Tests should pin the names above for both types: VALVE_O and LAMP_O1 mapped, MOTOR_ON and RESTART refused with a null result, START_PUMP_START changed only at its end, VALVE_O_ON changed in the middle, and 펌프기동 accepted. I would add a rule with a null input side and one with an empty one, because these two look alike and behave differently. The type summaries and the file header also need a sentence each, since they otherwise describe the rules as nothing more than comparable strings.

@@ -7,6 +7,10 @@
  * declaration order, and two instances with equal fields are interchangeable as keys or in sorted
  * collections. The string fields are always compared ordinally, while MappingSet hands its two
  * lists to F# structural comparison and equality.
+ *
+ * Both rule types can also be applied: given the name of an output signal, they work out the name
+ * of the matching input signal, or report that the rule does not fit. The matching itself lives in
+ * the internal RuleNameRewriter, so the two kinds of rule cannot drift apart.
  */
 namespace Melronor.PlcReverse.Mapper
 {
@@ -20,6 +24,55 @@
     using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
     /// <summary>
+    /// The text matching shared by SymmetryRule and ExplicitMappingRule.
+    /// </summary>
+    internal static class RuleNameRewriter
+    {
+        /// <summary>
+        /// Replaces the last occurrence of pattern in name that is not part of a longer Latin word.
+        /// Returns false, with a null result, when there is no such occurrence, when name or
+        /// pattern is null or empty, or when replacement is null. An empty replacement is allowed
+        /// and drops the pattern from the name.
+        /// </summary>
+        internal static bool TryReplaceLast(string name, string pattern, string replacement, out string result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pattern) || replacement == null)
+            {
+                return false;
+            }
+
+            // Walks from the end, and keeps going past an occurrence inside a longer word: "_O" in
+            // "VALVE_O_ON" skips the one in "_ON" and finds the one before it.
+            for (int start = name.Length - pattern.Length; start >= 0; start--)
+            {
+                if (string.CompareOrdinal(name, start, pattern, 0, pattern.Length) == 0
+                    && StandsAlone(name, start, start + pattern.Length))
+                {
+                    result = name.Substring(0, start) + replacement + name.Substring(start + pattern.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool StandsAlone(string name, int start, int end)
+        {
+            bool joinedLeft = start > 0 && IsLatinLetter(name[start - 1]) && IsLatinLetter(name[start]);
+            bool joinedRight = end < name.Length && IsLatinLetter(name[end - 1]) && IsLatinLetter(name[end]);
+            return !joinedLeft && !joinedRight;
+        }
+
+        // char.IsLetter would also accept Hangul, and Korean keywords have to match inside
+        // compounds that are written without a separator.
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+    }
+
+    /// <summary>
     /// A named group of device keywords and API mappings with structural equality and ordering. It
     /// is ordered by Name first, then DeviceKeywords, then Apis.
     /// </summary>
@@ -301,7 +354,8 @@
 
     /// <summary>
     /// A rule of three strings: an output pattern, an input pattern and a description. Equality,
-    /// hashing and ordering all treat the strings ordinally, in that field order.
+    /// hashing and ordering all treat the strings ordinally, in that field order. TryGetInputName
+    /// applies the rule to the name of an output signal.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class SymmetryRule : IEquatable<SymmetryRule>, IStructuralEquatable, IComparable<SymmetryRule>, IComparable, IStructuralComparable
@@ -334,6 +388,18 @@
             this.descriptionText = description;
         }
 
+        /// <summary>
+        /// Works out the input name that this rule pairs with outputName by putting InputPattern in
+        /// the place of the last fitting OutputPattern. With "_O" and "_I", "VALVE_O" gives
+        /// "VALVE_I" and "LAMP_O1" gives "LAMP_I1", while "MOTOR_ON" does not fit, because there
+        /// the pattern is only the start of a longer word. The match is case-sensitive.
+        /// </summary>
+        /// <returns>False, with a null inputName, when the rule does not apply.</returns>
+        public bool TryGetInputName(string outputName, out string inputName)
+        {
+            return RuleNameRewriter.TryReplaceLast(outputName, this.outputPatternText, this.inputPatternText, out inputName);
+        }
+
         public sealed override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SymmetryRule, string>, Unit, string, string, SymmetryRule>("%+A")).Invoke(this);
@@ -531,7 +597,8 @@
 
     /// <summary>
     /// An explicit mapping from an output keyword to an input keyword with a description. It has
-    /// the same shape and the same ordinal value semantics as SymmetryRule.
+    /// the same shape and the same ordinal value semantics as SymmetryRule, and TryGetInputName
+    /// matches names in the same way.
     /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ExplicitMappingRule : IEquatable<ExplicitMappingRule>, IStructuralEquatable, IComparable<ExplicitMappingRule>, IComparable, IStructuralComparable
@@ -563,6 +630,18 @@
             this.ruleDescriptionText = description;
         }
 
+        /// <summary>
+        /// Works out the input name that this rule pairs with outputName by putting InputKeyword in
+        /// the place of the last fitting OutputKeyword. With "START" and "RUNNING", "PUMP_START"
+        /// gives "PUMP_RUNNING", while "RESTART" does not fit, because there the keyword is only
+        /// the end of a longer word. The match is case-sensitive.
+        /// </summary>
+        /// <returns>False, with a null inputName, when the rule does not apply.</returns>
+        public bool TryGetInputName(string outputName, out string inputName)
+        {
+            return RuleNameRewriter.TryReplaceLast(outputName, this.outputKeywordText, this.inputKeywordText, out inputName);
+        }
+
         public sealed override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ExplicitMappingRule, string>, Unit, string, string, ExplicitMappingRule>("%+A")).Invoke(this);
